The garage tests check confirm and cancel unevenly. Paint cancel is only checked against the car on screen, never against the profile or the saved file. Wheel cancel is not tested at all. Confirming a wheel is checked in the profile but not on disk. Only one of four wheel corners is checked for the saved look, and the wheel button is only tapped once. Tabs are switched in one direction only.

The tests should pin down what confirm and cancel leave in the profile, in the saved file and on every wheel corner, and what each step of the wheel cycle shows.

The paint test taps twice to reach blue and confirms. It then reads the PlayerPrefs file for "ModelMainColor\t0:0:1:1", taps once more to green and cancels. After the cancel it checks only `CarColor`, the live material colour, and that `PaintPanel` is hidden. A cancel could restore the material and still leave green in `Profile.ModelMainColor`, or write "0:1:0:1" to the file, and the test would pass. Right after the confirm it also never checks that the profile itself holds blue; only the file is checked there.

The wheel test is thinner still. It starts at type 2, taps once to reach 0, checks the four wrappers and confirms, then reads `Profile.ModelWheelType`. The cancel path for wheels has no test at all, even though the paint test treats "cancel puts the saved value back" as a behaviour worth pinning. The saved file is never read for the wheel type. The button is tapped only once, so the 0 to 1 and 1 to 2 steps and the wrappers they show are never exercised.

The look test seeds red and type 1. It then looks at `FLWrapperType1` and `FLWrapperType0` only, so a bug that leaves the back corners on the wrong type would go unnoticed. The tab test goes from paint to wheel and never back.

The wrapper check is the piece that repeats. It already exists as a loop in the wheel test, with the expected pattern hard-coded as true, false, false for Type0. I want to lift it into a small static helper next to `Profile` and `CarColor` that takes the expected type. For each of "BRWrapper", "BLWrapper", "FRWrapper" and "FLWrapper", it compares `Play.Active(wrapper + "Type" + i)` for i from 0 to 2 with `i == type`. With type 0, the expected sequence is true, false, false, exactly what the loop asserts today. With type 1 it is false, true, false. Used in the look test, it covers everything the two FLWrapper asserts covered, plus FLWrapperType2 and the other three corners, so no check is lost. I am keeping the wrapper names in a static array so the helper and any later test share one list. The comment that explained the three children moves onto the helper, and it now says "the given type" rather than "Type0".

I prefer the helper to a second and third copy of the foreach. Copies invite drift, and the `Assert.Equal` of two sequences already gives a readable failure showing which index differs. I also considered a `[Theory]` over wheel types for the look test. But `Play.Scene` with a seeding callback is already the idiom here, and a theory would mean rewriting a test that also checks colour, cubemap, screenshot and the Back button. That is too much churn for one more corner check.

For paint I add one line after the confirm: the profile must hold `Color.blue`. `ModelMainColor` is already assigned a `Color` in the look test, so comparing it with `Color.blue` is well typed. After the cancel, the profile must still be blue. The file must still contain "ModelMainColor\t0:0:1:1" and must not contain "ModelMainColor\t0:1:0:1". The file comment already documents the RGBA-with-colons format, so green's text follows directly: 0, 1, 0, 1. The file is read once into a local so both checks see the same snapshot.

The wheel test gains two assertions after its confirm. `WheelPanel` must be hidden, mirroring the paint test's check that `PaintPanel` is gone after confirming. The file must contain "ModelWheelType\t0". That expectation rests on the wheel type being saved the way `Controls` is, as key, tab, plain number. It also assumes the key is the profile field's name, as "ModelMainColor" is. That is probably how the profile persists every field, but it is exactly the kind of thing the test should pin, and the comment above the assertion says so.

A new wheel cancel test seeds type 2, opens the tab, lets a frame pass and taps the button once. It checks that every corner shows type 0, then taps `CancelBtn`. Afterwards every corner must be back on type 2, `Profile.ModelWheelType` must still be 2, and `WheelPanel` must be hidden. I deliberately do not assert the button's `getState()` after the cancel. Whether the switch button resets while its panel is hidden is an implementation detail, and the test is about what the car and the profile show.

A second new test walks the full cycle. From a seeded 2, the existing test shows that one tap gives 0. Counting up from there, three taps should give 0, then 1, then 2. After each tap, the test checks `getState()` and the helper with the same expected value, so the button and the four corners are shown to agree at every step. Confirming at the end must leave 2 in the profile. That last check matters because a full cycle that lands back on the start is the case where a stale "unchanged" shortcut in the confirm could misbehave. It goes at the end of the class so the existing tests keep their order.

To put numbers on it, take the cancel path in the paint test under today's lines. If cancel restored the material but left `ModelMainColor` green, `CarColor` would read `Color.blue` and the test would pass. Under the new lines, the profile assertion sees (0, 1, 0, 1) where (0, 0, 1, 1) is expected, and fails. For the look test, suppose BR's Type1 stayed inactive and Type0 stayed active. Today that passes, because only FL is read. With the helper, BR's sequence comes back true, false, false against the expected false, true, false, and the test fails on the first corner.

The tab test simply taps `PaintTab` again after the wheel tab. It checks that `PaintPanel` is active and `WheelPanel` is not, so each tab is shown to hide the other rather than only paint being hidden by wheel.

Nothing here changes how the harness is driven. Every call except xunit's `Assert.DoesNotContain` is already used in the file the same way: `Play.Scene` with and without a seeding callback, `Play.Run` with "tap" lines, `Play.Get<MSwitchButton>`, `Play.Active`, `File.ReadAllText(PlayerPrefs.path)` and xunit's `Assert.Equal`, `Assert.Contains`, `Assert.True` and `Assert.False`. The existing `using` lines already cover `Enumerable` and `File`, so no new import is needed. No existing assertion is dropped or loosened. The two FLWrapper checks and the Type0 loop are subsumed by the helper calls that replace them.

@@ -15,6 +15,16 @@
 {
     static ModelProfile Profile { get { return MApplication.instance.ModelProfile; } }
     static Color CarColor { get { return Play.Get<ModelController>("Car").MainColorMaterial.GetColor("_Color"); } }
+    static readonly string[] Wrappers = { "BRWrapper", "BLWrapper", "FRWrapper", "FLWrapper" };
+
+    // Each corner wrapper has three type children, and only the given type may be active.
+    static void AssertWheelShown(int type)
+    {
+        foreach (string wrapper in Wrappers)
+        {
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == type), Enumerable.Range(0, 3).Select(i => Play.Active(wrapper + "Type" + i)));
+        }
+    }
 
     [Fact]
     public void PaintCyclesColoursConfirmKeepsThemAndCancelPutsTheSavedOneBack()
@@ -25,6 +35,7 @@
         Play.Run("tap PaintTab", "frames 1", "tap ColorBtn", "tap ColorBtn");
         Assert.Equal(Color.blue, CarColor);
         Play.Run("tap ConfirmBtn");
+        Assert.Equal(Color.blue, Profile.ModelMainColor);
         Assert.False(Play.Active("PaintPanel"));
         // The saved file holds the key, a tab, then the colour as RGBA components joined by
         // colons, so blue is 0:0:1:1.
@@ -34,6 +45,11 @@
         Play.Run("tap CancelBtn");
         Assert.Equal(Color.blue, CarColor);
         Assert.False(Play.Active("PaintPanel"));
+        // Cancel must leave the confirmed colour in the profile and in the saved file, not green.
+        Assert.Equal(Color.blue, Profile.ModelMainColor);
+        string saved = File.ReadAllText(PlayerPrefs.path);
+        Assert.Contains("ModelMainColor\t0:0:1:1", saved);
+        Assert.DoesNotContain("ModelMainColor\t0:1:0:1", saved);
     }
 
     [Fact]
@@ -47,14 +63,25 @@
         // One tap from state 2 wraps to 0, as the confirmed value below shows, so the button
         // cycles through three types.
         Play.Run("tap WheelBtn");
-        foreach (string wrapper in new[] { "BRWrapper", "BLWrapper", "FRWrapper", "FLWrapper" })
-        {
-            // Each corner wrapper has three type children, and only Type0 may be active after the
-            // tap.
-            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Play.Active(wrapper + "Type" + i)));
-        }
+        AssertWheelShown(0);
         Play.Run("tap ConfirmBtn");
         Assert.Equal(0, Profile.ModelWheelType);
+        Assert.False(Play.Active("WheelPanel"));
+        // Like the colour, the wheel type is saved under the profile field's name, here as a
+        // plain number.
+        Assert.Contains("ModelWheelType\t0", File.ReadAllText(PlayerPrefs.path));
+    }
+
+    [Fact]
+    public void WheelCancelPutsTheSavedWheelBackOnEveryCorner()
+    {
+        Play.Scene("Garage", () => Profile.ModelWheelType = 2);
+        Play.Run("tap WheelTab", "frames 1", "tap WheelBtn");
+        AssertWheelShown(0);
+        Play.Run("tap CancelBtn");
+        AssertWheelShown(2);
+        Assert.Equal(2, Profile.ModelWheelType);
+        Assert.False(Play.Active("WheelPanel"));
     }
 
     [Fact]
@@ -63,8 +90,7 @@
         Play.Scene("Garage", () => { Profile.ModelMainColor = Color.red; Profile.ModelWheelType = 1; });
         ModelController car = Play.Get<ModelController>("Car");
         Assert.Equal(Color.red, CarColor);
-        Assert.True(Play.Active("FLWrapperType1"));
-        Assert.False(Play.Active("FLWrapperType0"));
+        AssertWheelShown(1);
         Assert.Same(car.GarageCubemap, car.SkyboxDependentMaterials[0].GetTexture("_Cube"));
         // Counting before and after makes screenshots left by earlier runs irrelevant.
         int shots = Directory.GetFiles(AppContext.BaseDirectory, "Screenshot*").Length;
@@ -98,6 +124,9 @@
         Play.Run("tap WheelTab");
         Assert.True(Play.Active("WheelPanel"));
         Assert.False(Play.Active("PaintPanel"));
+        Play.Run("tap PaintTab");
+        Assert.True(Play.Active("PaintPanel"));
+        Assert.False(Play.Active("WheelPanel"));
     }
 
     [Fact]
@@ -114,4 +143,21 @@
         // The rotate scheme is stored as the number 3.
         Assert.Contains("Controls\t3", File.ReadAllText(PlayerPrefs.path));
     }
+
+    [Fact]
+    public void WheelButtonCyclesThroughAllThreeTypesAndTheCornersFollowEachTap()
+    {
+        Play.Scene("Garage", () => Profile.ModelWheelType = 2);
+        Play.Run("tap WheelTab", "frames 1");
+        // From 2 the button wraps to 0 and then counts up, so three taps bring it back to the
+        // start.
+        foreach (int expected in new[] { 0, 1, 2 })
+        {
+            Play.Run("tap WheelBtn");
+            Assert.Equal(expected, Play.Get<MSwitchButton>("WheelBtn").getState());
+            AssertWheelShown(expected);
+        }
+        Play.Run("tap ConfirmBtn");
+        Assert.Equal(2, Profile.ModelWheelType);
+    }
 }
